The IP control cannot copy or paste an address as a whole. The four boxes are separate, so pasting a dotted address such as one taken from a config file or a ping window goes into a single box instead of filling all four. Copying after Ctrl+A or a double-click gets at most the focused box's number, not the address. Users have to type every address by hand. Ctrl+C, Ctrl+X and Ctrl+V, plus Ctrl+Insert and Shift+Insert, should work on the whole address. A pasted text that is not a valid address should leave the current address alone.

The control splits an IPv4 address across four NumericEditBox instances. The shared key handlers cover dot-to-next-box movement, Ctrl+A selecting all four boxes, Delete clearing everything when every box is fully selected, and Ctrl+Home/Ctrl+End jumps. Nothing handles the clipboard. Clipboard keys therefore go to whichever box has focus. A pasted "192.168.1.20" lands in one box, where a numeric edit box probably rejects or mangles it. Ctrl+C after Ctrl+A copies only the focused box's selected digits, even though all four boxes look selected. The select-all behaviour already tells the user they are working on the whole address, and copy, cut and paste should follow that.

The natural place for the feature is txt1_KeyDown. It already owns Ctrl+A and the select-all Delete, and it appears to be wired to all four boxes, since Ctrl+Home and Ctrl+End only make sense from any box. I add three checks there. The first is copy, on Ctrl+C or Ctrl+Insert. The second is cut, on Ctrl+X. The third is paste, on Ctrl+V or Shift+Insert. Copy and cut fire only when every box is fully selected, which is the same rule Delete uses today. If only part of one box is selected, the box keeps its normal clipboard behaviour. Paste works from any box, with or without a selection, because a pasted dotted address can only mean "replace the address".

The long selection condition in the Delete check is now needed three times, so I move it into a small private helper, AllSectionsSelected. Its comment keeps the note that an empty box counts as fully selected. Delete behaves exactly as before. It still compares SelectedText with Text for all four boxes and still sets Ip to string.Empty.

For paste, I considered putting the clipboard text straight into Ip and letting ConvertIp handle it. That is not acceptable. ConvertIp's catch block, its wrong-section-count branch and its empty branch all blank the four sections. A stray paste of "hello.world" would wipe a good address, which is worse than doing nothing. I could save the old value and write it back on failure, but that would fire several PropertyChanged notifications for Ip for a change the user never made. So the paste path checks the text first, using a new private IsValidIpText that does not touch Data. It assigns Ip only when the text passes.

IsValidIpText follows ConvertIp's input handling. It removes spaces, splits on "." with StringSplitOptions.None and requires exactly four parts. It is stricter about the parts. Each part must be one to three digits, parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, hex and whitespace fail. The value must not exceed 255. A part longer than one digit must not start with a zero. The final gate is IPAddress.TryParse on the joined text, the non-throwing form of the IPAddress.Parse check ConvertIp already makes. The leading-zero rule matters because IPAddress may read a part like "010" as octal while the box would show ten. Rejecting it avoids pasting something other than what the user sees. NumberStyles and CultureInfo need System.Globalization, so I add that using.

Anything that passes IsValidIpText also gets through ConvertIp without an exception. All four parts are non-empty digit strings, so the int.Parse calls on the first and last parts succeed, and the IPAddress.Parse call sees the same space-free text. The paste then goes through the Ip setter, which matches what a caller assigning Ip would get. That includes ConvertIp's existing rule that blanks the first or last section when it is zero. Pasting "0.1.2.3" therefore shows an empty first box, the same as assigning that string to Ip today. I leave that rule alone.

Clipboard text often carries a trailing newline or padding when copied from a terminal or editor. ConvertIp only removes spaces, so the paste helper trims the text first. The helper returns true whenever the trimmed clipboard text contains a dot, whether or not the address is valid. In that case the key is marked handled and suppressed, so a half-valid dotted string never reaches the box. Clipboard text without a dot, such as "168", returns false and the key passes through. Pasting a single number into one box works as it does today. After a good paste, focus moves to txt4, the same place typing an address would end.

Reading and writing the clipboard can throw when another process holds it open. Clipboard.SetText also throws on an empty string. Both clipboard paths are wrapped in catch (Exception), in the same style as ConvertIp. A failed read acts like "no dotted text", so the key passes through. A failed write copies nothing.

Copy uses the same validation. The Ip getter returns "..." when nothing is set, and partial addresses come back with empty parts between the dots. Copying such text would put something on the clipboard that the control itself refuses to paste. So copy puts the address on the clipboard only when the space-free Ip passes IsValidIpText, and it leaves the clipboard untouched otherwise. The key is still swallowed once all boxes are selected, so a half-filled address never produces a misleading one-box copy. Cut calls copy and clears Ip only if the copy succeeded. A failed cut never loses the address the user was trying to move.

Here is an example with the boxes holding 10, 1, 2 and 3 after a double-click. Today Ctrl+C probably copies "10" or nothing, depending on the focused box. With the new handling the clipboard holds "10.1.2.3". Ctrl+X leaves the same text on the clipboard and sets Ip to empty, which leaves the four sections blank as Delete would. Pasting " 192.168.1.20\r\n" into txt2 today probably ends up as a rejected or garbled value in the second box. Now the text is trimmed and validated, the sections become 192, 168, 1 and 20, and Ip reads back as the joined address. Pasting "10.0.0.256" now changes nothing, because 256 fails the range check and the key is swallowed.

I do not handle Shift+Delete for cut. The existing Delete branch does not look at modifiers, so Shift+Delete already clears the address when everything is selected. Adding a cut there would clear twice and raise duplicate notifications. Ctrl+X is enough. The right-click paste of the inner boxes is also out of scope. It does not pass through KeyDown, and wiring it would mean touching the designer-created menus.

Two comments need updating. The file header lists what the key handlers do and now mentions whole-address copy, cut and paste. The double-click handler gets a short summary saying that the selection it makes is what Delete, Ctrl+C and Ctrl+X act on. The rest stays as it is: the Ip property contract, the bindings, ConvertIp and the notifications a direct Ip assignment raises. A caller that sets Ip and reads it back gets the same results as before.

Tests should cover IsValidIpText through behaviour. A valid paste fills all four sections. Pasted text with a dot but a bad value, such as a part over 255, a signed part, a leading-zero part or three parts, leaves the previous Ip unchanged. Paste text without a dot is not consumed. Copy after select-all yields the dotted text, and copy of a partial address leaves the clipboard as it was. Clipboard tests need an STA thread, so they probably belong beside the existing control tests under a suitable fixture.

@@ -4,7 +4,9 @@
  * OnPropertyChanged updates, so typing writes straight into the object, and every section change
  * is passed on as a PropertyChanged for Ip. Reading Ip joins the sections, and writing Ip splits
  * and checks the string through ConvertIp. Key handlers shared by the boxes add dot-to-next-box
- * movement, select-all, clearing and jumps to the first or last box.
+ * movement, select-all, clearing and jumps to the first or last box. They also copy, cut and
+ * paste the whole address through the clipboard, so a dotted address can be pasted into any box
+ * at once and a fully selected address is copied as one text.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using Janus.Windows.GridEX;
 using Janus.Windows.GridEX.EditControls;
 using System.Net;
+using System.Globalization;
 
 namespace Lannetra.Components.Elster.UI.IpControl
 {
@@ -149,6 +152,41 @@
             return szResult;
         }
 
+        /// <summary>
+        /// Checks a dotted address the way ConvertIp would accept it, without touching Data, so a
+        /// rejected paste leaves the current address in place instead of clearing it. Each part
+        /// must be one to three digits up to 255, without a leading zero.
+        /// </summary>
+        private bool IsValidIpText(string szIp)
+        {
+            if (string.IsNullOrEmpty(szIp))
+                return false;
+
+            string szTag = szIp.Replace(" ", "");
+            string[] szSections = szTag.Split(new string[1] { "." }, StringSplitOptions.None);
+
+            if (szSections.Count() != 4)
+                return false;
+
+            foreach (string szSection in szSections)
+            {
+                int nValue;
+
+                if (szSection.Length == 0 || szSection.Length > 3)
+                    return false;
+
+                // "010" could be read as octal by IPAddress while the box would show ten.
+                if (szSection.Length > 1 && szSection[0] == '0')
+                    return false;
+
+                if (!int.TryParse(szSection, NumberStyles.None, CultureInfo.InvariantCulture, out nValue) || nValue > 255)
+                    return false;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(szTag, out address);
+        }
+
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -192,9 +230,36 @@
                 e.Handled = true;
             }
 
+            // With every box fully selected, Ctrl+C or Ctrl+Insert copies the whole address
+            // instead of the digits of the focused box.
+            if (((e.KeyCode == Keys.C && e.Control) || (e.KeyCode == Keys.Insert && e.Control)) && AllSectionsSelected())
+            {
+                CopyIpToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
+            // Ctrl+X cuts the whole address; it is cleared only when the copy succeeded.
+            if (e.KeyCode == Keys.X && e.Control && AllSectionsSelected())
+            {
+                if (CopyIpToClipboard())
+                    Ip = string.Empty;
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
+            // Ctrl+V or Shift+Insert with a dotted text on the clipboard fills all four boxes at
+            // once. Clipboard text without a dot is left to the focused box as before.
+            if (((e.KeyCode == Keys.V && e.Control) || (e.KeyCode == Keys.Insert && e.Shift)) && PasteIpFromClipboard())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
             // Delete clears the whole address only when every box is fully selected, for example
-            // after Ctrl+A or a double-click. An empty box also counts as fully selected.
-            if(e.KeyCode == Keys.Delete && txt1.SelectedText == txt1.Text && txt2.SelectedText == txt2.Text && txt3.SelectedText == txt3.Text && txt4.SelectedText == txt4.Text)
+            // after Ctrl+A or a double-click.
+            if(e.KeyCode == Keys.Delete && AllSectionsSelected())
             {
                 Ip = string.Empty;
             }
@@ -224,6 +289,73 @@
         }
 
         /// <summary>
+        /// True when every box is fully selected, for example after Ctrl+A or a double-click. An
+        /// empty box also counts as fully selected.
+        /// </summary>
+        private bool AllSectionsSelected()
+        {
+            return txt1.SelectedText == txt1.Text && txt2.SelectedText == txt2.Text && txt3.SelectedText == txt3.Text && txt4.SelectedText == txt4.Text;
+        }
+
+        /// <summary>
+        /// Puts the whole address on the clipboard. Only a complete, valid address is copied, so
+        /// whatever is copied can be pasted back; otherwise the clipboard is left alone.
+        /// </summary>
+        private bool CopyIpToClipboard()
+        {
+            string szIp = Ip.Replace(" ", "");
+
+            if (!IsValidIpText(szIp))
+                return false;
+
+            try
+            {
+                Clipboard.SetText(szIp);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held by another program; nothing is copied then.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a dotted address from the clipboard and writes it through Ip. Returns true when
+        /// the clipboard held a dotted text, valid or not, so the key is not passed on to the
+        /// focused box; an invalid address is ignored and the current one kept.
+        /// </summary>
+        private bool PasteIpFromClipboard()
+        {
+            string szText;
+
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return false;
+
+                szText = Clipboard.GetText();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            szText = szText.Trim();
+
+            if (szText.IndexOf('.') < 0)
+                return false;
+
+            if (IsValidIpText(szText))
+            {
+                Ip = szText;
+                txt4.Focus();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shared by all four boxes, it removes the selection on leave so a select-all highlight
         /// does not stay in boxes that no longer have focus.
         /// </summary>
@@ -234,6 +366,9 @@
             txtBox.SelectionLength = 0;
         }
 
+        /// <summary>
+        /// Selects every box, so Delete, Ctrl+C and Ctrl+X then act on the whole address.
+        /// </summary>
         private void IPControl_DoubleClick(object sender, EventArgs e)
         {
             txt1.SelectAll();
